Fetching report activities by a list of ids returns a task, but the database read blocks the calling thread until every row is in. There is also no list lookup by code: a caller holding several codes must ask one at a time and gets NotFound at the first unknown one. Make the id list lookups really asynchronous for all three shapes, with the same rows as today, and offer the same lookup for a list of codes. Errors will then arrive through the returned task, and calls on one service instance must be awaited one after another.

The three list lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, have signatures that promise asynchronous work and bodies that do none. Each builds a query, hands it unexecuted to the mapper, and wraps the finished list in Task.FromResult. The comment in GetSetByIds says so openly: the query runs when the mapper enumerates it.

The consequence is that the thread calling GetSetByIds is held for the whole database round trip. Awaiting the result does not help, because by the time there is a task to await, the work is over. The single-record lookups beside them await their filtered helpers, so the list lookups, which can read the most rows of the lookups by key, are the odd ones out.

The second gap is on the code side. GetByCode, GetFullByCode and GetBaseByCode each take one string, and nothing takes several. A caller with ten codes makes ten calls, and since each lookup throws NotFound when nothing matches, one stale code interrupts the loop unless the caller catches it. The id side already has the friendlier rule of leaving out what does not match, and I want codes to follow it.

For the asynchronous part, the cure is to execute the query with ToListAsync and give the mapper a list that is already in memory. Entity Framework Core is already in use here, so no new import is needed. I considered wrapping the present body in Task.Run, but that only moves the blocking to another thread and puts the context to work on a thread the caller does not expect. Executing the query asynchronously is the honest fix.

Each list method also repeats the same scaffolding: take the set, join into an anonymous object, filter through that object, then unwrap it. With codes added there would be six copies. I therefore put the Eid and Active condition into three small private query sources, ActiveRows, ActiveFullRows and ActiveBaseRows, one per shape. Each returns an IQueryable and reads nothing by itself, so the condition still becomes part of the query and is not applied in memory.

I do not go further and write one generic method for all shapes. That would need a common interface over the entity and the two views, or selector expressions passed in for the id, the code, Eid and Active. The first reaches outside this service and the second is harder to read than a three-line join. Three sources and six short methods are a fair middle.

Filtering now happens before the join and not after it. For an inner join this selects the same rows: a row appears only if it meets the Eid and Active condition and its key is in the list, whichever is tested first. The anonymous wrapper has no purpose once the filter has moved, so the join can select the row directly.

I keep the join and do not switch to a Contains test, because the two differ on repeated input. Take ids [3, 3, 7], where row 3 is active and belongs to the current company and row 7 does not exist. The present lines give row 3 twice and nothing for 7. The new lines join the same list to the already filtered rows and also give row 3 twice. Contains would give it once, a change in results that nobody has asked for.

For codes, suppose two active rows of the company share the code "A1", one row has "B2", and "Z9" is unknown. Today GetFullByCode("A1") gives the first of the two rows returned, GetFullByCode("B2") gives its row, and GetFullByCode("Z9") throws NotFound. Asking GetFullSetByCodes for ["A1", "B2", "Z9"] gives three rows, both of the "A1" ones and the "B2" one, with no exception. The difference from the single lookup on shared codes is worth a comment, since returning everything that matches is the natural meaning of a set.

Empty lists need no special case. Joining to an empty list matches nothing, so the caller gets an empty result for ids and codes alike. Order is not promised either: no ordering is applied now and I add none, so callers wanting the order of their input still have to arrange it themselves.

Two differences can be noticed by existing callers of the id lookups. First, a failure such as a null list or a database error is raised today during the call itself, while afterwards it travels in the returned task. Code that awaits the call directly sees the same exception at the same statement; code that stores the task and awaits it later sees it later.

The second is more important. A database context does not allow two operations to run at once. Because the present methods finish before returning, starting GetSetByIds and GetFullSetByIds together on one instance happens to work. Once they are really asynchronous, the second can begin while the first is still reading, and the context rejects that. Awaiting them in turn is the rule that probably applies to the other asynchronous lookups already, so I accept it, but call sites that combine these tasks should be checked.

The join against an in-memory list of strings relies on the same kind of translation as the existing join against a list of ints. I expect the provider to treat them alike, but it should be confirmed against the real database and not only an in-memory one. Whether two codes differing in case count as equal is likewise probably decided by the database's collation.

Tests should pin the [3, 3, 7] result for each shape, the omission of inactive rows and of rows with another Eid, and the empty list. For codes they should cover a shared code giving all its rows, an unknown code being skipped without NotFound, and a repeated code repeating its rows. The comments also need to follow: the file header should list codes among the list lookups, the class summary should say that these methods query the context directly, and the remark about the mapper running the query has to go because it stops being true.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes report activity records, limited to rows whose Eid equals the one held by
  * Global. Records come in three shapes: the entity, a full view and a base view. Each shape can be
- * fetched by id, by code, by a list of ids, or all at once through the base repository.
+ * fetched by id, by code, by a list of ids, by a list of codes, or all at once through the base
+ * repository. The list lookups leave out whatever does not match.
  * Single-record lookups throw NotFound when nothing matches. Single inserts and updates are sent
  * through the bulk methods as one-element lists. The active flag is switched through the base
  * repository's Active method, after the id or code is checked against the current Eid.
@@ -22,7 +23,8 @@
 /// <summary>
 /// The constructor arguments also go to the base repository. The base is typed by the entity, the
 /// full view, the base view and the context, so its filtered helpers return the matching object
-/// shape.
+/// shape. The lookups by a list of ids or codes do not use those helpers: they query the context
+/// directly and map the rows they read.
 /// </summary>
 public class ReportActivityService(ILogger<ReportActivityService> logger, CYDEVEXContext context, Global global, IMapper mapper)
     : BaseRepository<ProReportActivity, ViewProReportActivity, ViewProReportActivityBase, CYDEVEXContext>(context, global)
@@ -36,6 +38,19 @@
     private readonly Global _global = global ?? throw new ArgumentNullException(nameof(global));
     private readonly IMapper _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
 
+    /// <summary>
+    /// Starting points of the list lookups, one per shape: the active rows of the current company.
+    /// They only describe the query, and nothing is read until the calling method runs it.
+    /// </summary>
+    private IQueryable<ProReportActivity> ActiveRows()
+        => _context.Set<ProReportActivity>().Where(x => x.Eid == _global.Eid && x.Active);
+
+    private IQueryable<ViewProReportActivity> ActiveFullRows()
+        => _context.Set<ViewProReportActivity>().Where(x => x.Eid == _global.Eid && x.Active);
+
+    private IQueryable<ViewProReportActivityBase> ActiveBaseRows()
+        => _context.Set<ViewProReportActivityBase>().Where(x => x.Eid == _global.Eid && x.Active);
+
     public async Task<ProReportActivityObject> GetById(int id)
     {
         // If no row matches the id, active and company filter, NotFound is thrown. If several
@@ -58,58 +73,35 @@
         return reportActivity.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
 
-    public Task<List<ProReportActivityObject>> GetSetByIds(List<int> ids)
-    {
-        // The in-memory id list is joined to the table, and the result is then filtered on Eid and
-        // Active. Ids with no matching row are simply left out, and no NotFound is raised.
+    public async Task<List<ProReportActivityObject>> GetSetByIds(List<int> ids)
+    {
+        // The in-memory id list is joined to the active rows of the current company. Ids with no
+        // matching row are simply left out, and no NotFound is raised.
         // Repeated ids repeat rows, so ids [3, 3, 7] with no row 7 give row 3 twice. No ordering
         // is applied.
-        var dbResorts = _context.Set<ProReportActivity>();
-        var joinedQuery = from reportActivity in dbResorts
-                          join idsObject in ids on reportActivity.Id equals idsObject
-                          select new
-                          {
-                              reportActivity
-                          };
-        // This unwraps the anonymous object built by the join back into the entity before mapping.
-        var filteredQuery = joinedQuery
-            .Where(h => h.reportActivity.Eid == _global.Eid && h.reportActivity.Active)
-            .Select(h => h.reportActivity);
-        // The query runs when the mapper enumerates it, and the method itself does no asynchronous
-        // work. Task.FromResult only wraps the finished list.
-        return Task.FromResult(_mapper.Map<List<ProReportActivityObject>>(filteredQuery));
-    }
-
-    public Task<List<ViewProReportActivityObject>> GetFullSetByIds(List<int> ids)
+        var query = from reportActivity in ActiveRows()
+                    join id in ids on reportActivity.Id equals id
+                    select reportActivity;
+        // The rows are read asynchronously first, so the mapper only works on a finished list.
+        return _mapper.Map<List<ProReportActivityObject>>(await query.ToListAsync());
+    }
+
+    public async Task<List<ViewProReportActivityObject>> GetFullSetByIds(List<int> ids)
     {
         // Same join and filter as GetSetByIds, run against the full view.
-        var dbResorts = _context.Set<ViewProReportActivity>();
-        var joinedQuery = from reportActivity in dbResorts
-                          join idsObject in ids on reportActivity.Id equals idsObject
-                          select new
-                          {
-                              reportActivity
-                          };
-        var filteredQuery = joinedQuery
-            .Where(h => h.reportActivity.Eid == _global.Eid && h.reportActivity.Active)
-            .Select(h => h.reportActivity);
-        return Task.FromResult(_mapper.Map<List<ViewProReportActivityObject>>(filteredQuery));
-    }
-
-    public Task<List<ViewProReportActivityBaseObject>> GetBaseSetByIds(List<int> ids)
+        var query = from reportActivity in ActiveFullRows()
+                    join id in ids on reportActivity.Id equals id
+                    select reportActivity;
+        return _mapper.Map<List<ViewProReportActivityObject>>(await query.ToListAsync());
+    }
+
+    public async Task<List<ViewProReportActivityBaseObject>> GetBaseSetByIds(List<int> ids)
     {
         // Same join and filter as GetSetByIds, run against the base view.
-        var dbResorts = _context.Set<ViewProReportActivityBase>();
-        var joinedQuery = from reportActivity in dbResorts
-                          join idsObject in ids on reportActivity.Id equals idsObject
-                          select new
-                          {
-                              reportActivity
-                          };
-        var filteredQuery = joinedQuery
-            .Where(h => h.reportActivity.Eid == _global.Eid && h.reportActivity.Active)
-            .Select(h => h.reportActivity);
-        return Task.FromResult(_mapper.Map<List<ViewProReportActivityBaseObject>>(filteredQuery));
+        var query = from reportActivity in ActiveBaseRows()
+                    join id in ids on reportActivity.Id equals id
+                    select reportActivity;
+        return _mapper.Map<List<ViewProReportActivityBaseObject>>(await query.ToListAsync());
     }
 
     public async Task<ProReportActivityObject> GetByCode(string code)
@@ -120,16 +112,45 @@
         return reportActivity.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
 
+    public async Task<List<ProReportActivityObject>> GetSetByCodes(List<string> codes)
+    {
+        // Same rules as GetSetByIds, matched on ReportActivityCode. Codes with no matching row are
+        // left out and repeated codes repeat rows. Unlike GetByCode, a code shared by several rows
+        // gives all of them.
+        var query = from reportActivity in ActiveRows()
+                    join code in codes on reportActivity.ReportActivityCode equals code
+                    select reportActivity;
+        return _mapper.Map<List<ProReportActivityObject>>(await query.ToListAsync());
+    }
+
     public async Task<ViewProReportActivityObject> GetFullByCode(string code)
     {
         var reportActivity = await GetViewFilteredAsync(x => x.ReportActivityCode == code && x.Eid == _global.Eid && x.Active);
         return reportActivity.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
 
+    public async Task<List<ViewProReportActivityObject>> GetFullSetByCodes(List<string> codes)
+    {
+        // Same join and filter as GetSetByCodes, run against the full view.
+        var query = from reportActivity in ActiveFullRows()
+                    join code in codes on reportActivity.ReportActivityCode equals code
+                    select reportActivity;
+        return _mapper.Map<List<ViewProReportActivityObject>>(await query.ToListAsync());
+    }
+
     public async Task<ViewProReportActivityBaseObject> GetBaseByCode(string code)
     {
         var reportActivity = await GetViewBaseFilteredAsync(x => x.ReportActivityCode == code && x.Eid == _global.Eid && x.Active);
         return reportActivity.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+    }
+
+    public async Task<List<ViewProReportActivityBaseObject>> GetBaseSetByCodes(List<string> codes)
+    {
+        // Same join and filter as GetSetByCodes, run against the base view.
+        var query = from reportActivity in ActiveBaseRows()
+                    join code in codes on reportActivity.ReportActivityCode equals code
+                    select reportActivity;
+        return _mapper.Map<List<ViewProReportActivityBaseObject>>(await query.ToListAsync());
     }
 
     /// <summary>
